The check for whether the current Windows account is an SQL Server administrator only knows about a login that carries the account's own name. On servers where administrators get in through a Windows group, it fails with a "doesn't exist on the SQL server" error even though the account holds the sysadmin role, and an own login without the role hides one gained through a group. The check should answer true when either the account's login or the login of a group it belongs to is sysadmin, and report a missing login only when neither kind exists. Setting passwords should behave as before.

IsCurrentWindowsUserAnSqlSysAdmin promises to say whether the user running the program is a member of the sysadmin group. What it does is narrower. It takes the account name, asks GetUserByName for a login with exactly that name, and calls IsUserSysAdmin on the result. The whole answer hangs on one login entry, and SQL Server does not work that way for Windows accounts.

A Windows account can enter SQL Server without any login of its own. It is enough that a Windows group it belongs to has a login, and granting access by group is a common way to set up administrators. For such an account GetUserByName reaches the test on server.Logins.Contains, finds nothing under the account name, and throws UserNotFoundException. The method that should say yes says that the user does not exist.

Take an account DOM\operator that belongs to DOM\SqlAdmins, where only the group has a login and that login is in sysadmin. Under the present lines the call throws with the text "The user with identity DOM\operator doesn't exist on the SQL server!". Under the new lines the lookup by name gives null, the group login is found through its security identifier, IsMember is true for it, and the method returns true.

There is a second, quieter case. If DOM\operator also has an own login without the role, the present code asks only that login. Whether IsMember already looks through groups for a Windows login is something I would still check, but the code should not depend on it. With the new lines an own login that lacks the role no longer ends the search, so the group login is asked as well and the result is true.

The caller makes this matter. The view model for the sa password opens a connection as the current Windows user and returns this method's answer directly, so an administrator by group probably cannot get past that step although the server would accept the password change from them.

One alternative is to ask the open connection which fixed server roles it has. That is short, but it answers a different question: the roles of whoever opened the connection, which is the current Windows account only if the caller built the string that way. The method takes any ServerConnection and names the Windows user in its contract, so I keep working from the Windows identity and the server's logins.

To find the groups I use WindowsIdentity.Groups, and I match on security identifiers instead of names. Turning an identifier into a name can fail for an orphaned group, and built-in group names differ between Windows languages. SMO exposes the identifier of a login as bytes, so building a SecurityIdentifier from Login.Sid and looking it up in a set is exact and needs no name lookup. The filter on LoginType.WindowsGroup comes first, so the identifier is only read for group logins.

Groups also has the right meaning for processes that are not elevated. It leaves out groups that the token carries for denial only, such as the local administrators under user account control. SQL Server does not grant access through those either, so a program that runs without elevation is not told it is an administrator on the strength of a group that is not in effect. The property can be null when there is no valid token, and then the set is simply empty.

The identity is disposed in a finally block, and its groups are read lazily from the token, so they have to be copied out before disposal together with the name. That is why the helper that returns the name now returns the name and the group identifiers as a pair. It is private and has a single caller, so its new name and return type affect nobody else. The comment about what is copied before disposal has to follow.

GetUserByName cannot stay the only lookup, because for this check an absent login is no longer an error in itself. I do not want to catch UserNotFoundException to learn that, since the same type also reports an empty login list. So the argument checks, the empty list check and the membership test move under a lookup that returns null for an absent name, and GetUserByName becomes that lookup plus the throw. SetSqlUserPassword still goes through GetUserByName, so a missing login there gives the same exception type and text as today.

The strictness of IsUserSysAdmin stays. It still refuses a login that is not LoginType.WindowsUser with UnauthorizedAccessException, and that still applies to the login found under the account's own name. Loosening it to accept groups would let the own-name lookup pass with a type it rejects now, so the group logins are asked through IsMember directly. The role name is then needed in two places, which is reason enough to hold it in one constant.

The order of the checks keeps known outcomes. The own login is asked first, and if it has the role the method returns true without reading the group logins. If there is no own login and no group login, the exception is again UserNotFoundException with the present text. If at least one login exists and none has the role, the answer is false. The last point changes one outcome on purpose: an account known only through an ordinary group now gets false where it got an exception, which is the truthful reply.

One limit remains. SQL Server shows accounts with few rights only part of the login list, so an account that is no administrator may not see its group's login and can still end in the missing login exception. An account that is sysadmin through a group sees all logins, so the positive answer does not suffer. Walking the list also costs more than a single lookup by name, but it happens only when the own login does not settle the matter, and this check is probably made once per user action.

Tests need a real server, since Login and Server are not easy to replace. They should pin down an account with only a sysadmin group login giving true, an own login without the role plus a sysadmin group giving true, an ordinary group alone giving false, and no matching login giving UserNotFoundException with the current text. A direct sysadmin login should still give true, and SetSqlUserPassword with an unknown name should still throw as it does now.

@@ -3,12 +3,16 @@
  * Windows account holds the sysadmin role, and change a login's password. The public methods take
  * a ServerConnection, usually opened by OpenConnection, and wrap it in a Server. The private
  * extensions GetUserByName, IsUserSysAdmin and SetUserPassword then find the Login and act on it.
- * They throw, rather than return false, when a login is missing or of the wrong type.
+ * They throw, rather than return false, when a login is missing or of the wrong type. The sysadmin
+ * check also counts the logins of the Windows groups the account belongs to, so there a login is
+ * missing only when neither the account nor any of its groups has one.
  */
 namespace VelnoLin.Infrastructure.DatabaseManagement.PasswordManagement;
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security.Principal;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -20,6 +24,11 @@
 /// </summary>
 public static class DbHelper
 {
+    /// <summary>
+    /// Server role that makes a login a system administrator
+    /// </summary>
+    private const string SysAdminRoleName = "sysadmin";
+
     /// <summary>
     /// Сheck SQL user credentials on target server
     /// </summary>
@@ -52,23 +61,37 @@
 
     /// <summary>
     /// Returns true if the user, under whom the program is running, is a member of the sysadmin group.
+    /// The membership can come from the login of the account itself or from the login of any
+    /// Windows group the account belongs to.
     /// Checks only working under a windows account
     /// </summary>
     /// <param name="connection">SQL Server instance connection params </param>
-    /// <returns></returns>
+    /// <returns>True if the account's own login or one of its group logins is a sysadmin</returns>
+    /// <exception cref="UserNotFoundException">Neither the account nor its groups have a login</exception>
+    /// <exception cref="UnauthorizedAccessException">The account's login is not a Windows user</exception>
     public static bool IsCurrentWindowsUserAnSqlSysAdmin(ServerConnection connection)
     {
-        var userName = GetCurrentWindowsUserName();
-        var user = new Server(connection).GetUserByName(userName);
-
-        if (user == null)
-        {
-            throw new UserNotFoundException($"The user with identity {userName} was not found!");
-        }
+        var (userName, groupSids) = GetCurrentWindowsUser();
+        var server = new Server(connection);
+        var user = server.FindUserByName(userName);
 
         // A login that exists but is not a Windows login makes this throw
         // UnauthorizedAccessException instead of returning false.
-        return user.IsUserSysAdmin();
+        if (user != null && user.IsUserSysAdmin())
+        {
+            return true;
+        }
+
+        // SQL Server adds up the roles of every login that matches the account, so the groups
+        // count both when the account has no login and when its own login lacks the role.
+        var groupLogins = server.GetWindowsGroupLogins(groupSids);
+
+        if (user == null && groupLogins.Count == 0)
+        {
+            throw new UserNotFoundException($"The user with identity {userName} doesn't exist on the SQL server!");
+        }
+
+        return groupLogins.Any(login => login.IsMember(SysAdminRoleName));
     }
 
     /// <summary>
@@ -118,6 +141,19 @@
     /// <exception cref="UserNotFoundException"></exception>
     private static Login GetUserByName(this Server server, string userName)
     {
+        return server.FindUserByName(userName)
+            ?? throw new UserNotFoundException($"The user with identity {userName} doesn't exist on the SQL server!");
+    }
+
+    /// <summary>
+    /// Find user by his identity, null if the server has no login with that name
+    /// </summary>
+    /// <param name="server">SQL Server instance connection</param>
+    /// <param name="userName">Target user identity</param>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="UserNotFoundException">The server lists no logins at all</exception>
+    private static Login FindUserByName(this Server server, string userName)
+    {
         if (server == null)
         {
             throw new ArgumentNullException(nameof(server));
@@ -135,33 +171,29 @@
             throw new UserNotFoundException("The list of logins on the SQL Server is empty!");
         }
 
-        // Membership is tested before indexing, so an absent name surfaces as
-        // UserNotFoundException instead of a lookup result.
-        if (!server.Logins.Contains(userName))
-        {
-            throw new UserNotFoundException($"The user with identity {userName} doesn't exist on the SQL server!");
-        }
-
-        return server.Logins[userName];
+        // Membership is tested before indexing. An absent name surfaces as null, and the caller
+        // decides whether that is an error.
+        return server.Logins.Contains(userName) ? server.Logins[userName] : null;
     }
 
     /// <summary>
     /// Return current windows user name
+    /// together with the identifiers of the Windows groups the user belongs to
     /// Works only on windows user account 
     /// </summary>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="UserNotFoundException"></exception>
-    private static string GetCurrentWindowsUserName()
-    {
-        var result = string.Empty;
+    private static (string Name, HashSet<SecurityIdentifier> GroupSids) GetCurrentWindowsUser()
+    {
+        (string Name, HashSet<SecurityIdentifier> GroupSids) result;
         WindowsIdentity windowsIdentity = null;
 
         try
         {
-            // The identity is disposed in the finally block after its name is copied out, so it is
-            // released even if building the principal throws.
+            // The identity is disposed in the finally block after its name and groups are copied
+            // out, so it is released even if building the principal or reading the groups throws.
             windowsIdentity = WindowsIdentity.GetCurrent();
-            result = new WindowsPrincipal(windowsIdentity).Identity.Name;
+            result = (new WindowsPrincipal(windowsIdentity).Identity.Name, GetGroupSids(windowsIdentity));
         }
         finally
         {
@@ -172,7 +204,21 @@
     }
 
     /// <summary>
+    /// Return the identifiers of the Windows groups that are in effect for the identity
+    /// </summary>
+    /// <param name="windowsIdentity">Identity to read, must not be disposed yet</param>
+    private static HashSet<SecurityIdentifier> GetGroupSids(WindowsIdentity windowsIdentity)
+    {
+        // Groups leaves out those the token carries for denial only, such as the local
+        // administrators in a process that is not elevated. SQL Server grants nothing through them.
+        var groupSids = windowsIdentity.Groups?.OfType<SecurityIdentifier>();
+
+        return new HashSet<SecurityIdentifier>(groupSids ?? Enumerable.Empty<SecurityIdentifier>());
+    }
+
+    /// <summary>
     /// Checks whether sql user is a system administrator on the target sc sql server
+    /// Asks this login only, the logins of the user's groups are checked separately
     /// Only works on windows users (domain users) 
     /// </summary>
     /// <param name="sqlUser">sql user login</param>
@@ -185,7 +231,23 @@
             throw new UnauthorizedAccessException($"The SQL user {sqlUser.Name} is not a Windows User!");
         }
 
-        return sqlUser.IsMember("sysadmin");
+        return sqlUser.IsMember(SysAdminRoleName);
+    }
+
+    /// <summary>
+    /// Get the logins that belong to the given Windows groups, empty if there are none
+    /// </summary>
+    /// <param name="server">SQL Server instance connection</param>
+    /// <param name="groupSids">Identifiers of the Windows groups</param>
+    private static List<Login> GetWindowsGroupLogins(this Server server, HashSet<SecurityIdentifier> groupSids)
+    {
+        // Groups are matched by identifier, because built-in group names depend on the Windows
+        // language and an orphaned group has no name to translate to.
+        return server.Logins
+            .Cast<Login>()
+            .Where(login => login.LoginType == LoginType.WindowsGroup)
+            .Where(login => groupSids.Contains(new SecurityIdentifier(login.Sid, 0)))
+            .ToList();
     }
 
     /// <summary>
